The check whether a line between two points lies inside a polygon always accepts lines that run along the polygon's edge or only touch a corner. Callers that need a line clear of the boundary should be able to ask for that, while existing calls keep their results.

IsTwoPointLineInsidePolygon accepts an end that lies on the boundary, because it passes true to IsPointInsidePolygon for both points, and afterwards it only rejects a line for which CrossProperly holds. That test wants strictly opposite sides in both directions, so any contact where one of the four points is collinear with the other line gives a product of zero and does not count. That is right for a lenient check, but a caller has no way to ask for a line that stays clear of the edge.

Take a square from (0,0) to (10,10) with a matching bounding box. The line from (0,2) to (0,8) runs along the left edge: both ends are accepted, nothing crosses properly, and the answer is true. With an includeBoundary option set to false it becomes false, since (0,2) lies on the left section. The line from (2,2) to (8,8) touches nothing and stays true either way.

I add the option as a last parameter defaulting to true, so existing calls compile and get the same answer. The name matches the argument IsPointInsidePolygon already takes. Merely forwarding it to the two end checks would not be enough: a corner of the polygon can lie in the middle of the line while both ends are well inside. So the strict mode tests each section for contact, meaning an end of either piece lying on the other. IsPointBetweenTwoOthers answers that with its default delta of 0. The end checks can keep passing true, because an end on a section is then rejected by the contact test.

Proper crossings and contact together cover every way two straight pieces can meet, overlapping collinear ones included. Tests should pin the edge line under both settings, a line through a reflex corner with both ends inside, an end exactly on a section, and a clear line that stays accepted. They should also pin that omitting the argument behaves like true.

@@ -76,9 +76,11 @@
 
         /// <summary>
         /// True when the line between the two points lies inside the polygon: both ends inside it
-        /// or on its boundary, within its bounding box, and crossing none of its sections.
+        /// or on its boundary, within its bounding box, and crossing none of its sections. Without
+        /// includeBoundary the line must not touch the boundary either, be it with an end, along a
+        /// section or at a corner of the polygon.
         /// </summary>
-        public static bool IsTwoPointLineInsidePolygon(Point first, Point second, IReadOnlyList<ISection> sections, Box2 boundingBox)
+        public static bool IsTwoPointLineInsidePolygon(Point first, Point second, IReadOnlyList<ISection> sections, Box2 boundingBox, bool includeBoundary = true)
         {
             bool InBox(Point p) => p.X >= boundingBox.Min.X && p.X <= boundingBox.Max.X && p.Y >= boundingBox.Min.Y && p.Y <= boundingBox.Max.Y;
             if (!InBox(first) || !InBox(second) || !IsPointInsidePolygon(first, sections, true) || !IsPointInsidePolygon(second, sections, true))
@@ -87,12 +89,23 @@
             }
             foreach (var section in sections)
             {
-                if (CrossProperly(first, second, section.GetPoint1(), section.GetPoint2()))
+                Point p1 = section.GetPoint1();
+                Point p2 = section.GetPoint2();
+                if (CrossProperly(first, second, p1, p2) || (!includeBoundary && Touch(first, second, p1, p2)))
                 {
                     return false;
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// True when an end of one of the segments a-b and c-d lies on the other segment.
+        /// </summary>
+        private static bool Touch(Point a, Point b, Point c, Point d)
+        {
+            return IsPointBetweenTwoOthers(a, c, d) || IsPointBetweenTwoOthers(b, c, d)
+                || IsPointBetweenTwoOthers(c, a, b) || IsPointBetweenTwoOthers(d, a, b);
         }
 
         private static bool CrossProperly(Point a, Point b, Point c, Point d)
